Assigning `Quality` on `TerrainClipRoot` only works once the clip levels exist. Assigned earlier, it throws, and it leaves the component in a state where `Start` then fails too, so the terrain is never set up. It also throws later on if `clipLevels` has been raised since the levels were built.

`Quality` should be safe to assign at any moment. The global terrain keywords should follow it immediately, and the clip levels should take the latest value as soon as they are built. After that, an assignment should reach every level that was actually built, whatever `clipLevels` says by then.

The `Quality` setter stores the value and calls `SetMaterials` unconditionally. The comment above it admits the catch: `centerLevel` and `clipObjects` must already be in place. `clipObjects` is a private array that is filled during `Start`, so anything assigning `Quality` before then breaks a rule that exists only in a comment. `BTCustomRenderer` finds the root with `FindObjectOfType` and assigns `Quality` from outside, so whether the rule holds probably depends on which component runs first.

I take an early assignment of 1 with `clipLevels` at 7. `_quality` becomes 1, `SetMaterials` sees a null `renderDictionary` and calls `FillDictionary`. That creates the dictionary, clears it, records `centerLevel`, and then evaluates `clipObjects[0]` on a null array. The caller gets a `NullReferenceException` from what looks like a plain property assignment. The keyword block comes after the fill, so no keyword has changed at that point either.

The lasting damage is worse than the exception. `renderDictionary` is now non-null but holds a single entry, the centre. When `Start` later reaches its own `SetMaterials` call, the null test fails and the fill is skipped. The centre gets its material, and then the lookup for the first clip level throws `KeyNotFoundException`. `Start` stops there, so `SetShadowCasting` and everything after it never run. One early assignment therefore costs the whole terrain setup, not just one material pass.

Repeating the assignment before `Start` does not help. On the second try the dictionary exists, so the fill is skipped, the keywords are switched and the centre is painted, but the loop then indexes the null `clipObjects` and throws again. So the first and second early assignments even leave different side effects behind, which makes the failure harder to recognise from the outside.

There is a related weakness after startup. `FillDictionary` and the loop in `SetMaterials` count up to `clipLevels`, a public field with a 1 to 10 slider, while the array was sized once from that field. If the slider goes from 7 to 10 in play mode and `Quality` is then set to 0, levels 0 to 6 are handled and index 7 throws `IndexOutOfRangeException`. The number of levels that exist is the length of `clipObjects`, so that is what the loops should follow.

The core of the fix is to separate what an assignment can do at once from what needs scene objects. The three keywords are global shader state and depend on `Quality` alone, so they can be switched the moment the value arrives. The renderer materials need the recorded levels, so they have to wait. I move the keyword block unchanged into `SetQualityKeywords`, which the setter always calls, and keep the material work in `SetMaterials`, which the setter calls only when there is something to paint.

For that test I use `renderDictionary` itself rather than another flag. It is only meaningful if a non-null value means complete, so `FillDictionary` now collects into a local dictionary and assigns the field as its last step. If recording throws halfway, the field stays null and no later call mistakes a partial record for a full one. A separate boolean would be one more thing to keep in step with the dictionary, and the half-filled dictionary is exactly the kind of mismatch I am removing.

`Start` then becomes the single place that fills the dictionary. It does so once the levels are cloned and `textureContainer` has been looked up, and before `SetShadowCasting`, so the shadow casters still stay out of the record. The lazy fill in `SetMaterials` goes away; it is what allowed a premature fill in the first place. `Start` also has to call `SetQualityKeywords`, because when nobody ever assigns `Quality` the default value must still select its keyword.

I consider simply returning from the setter when the levels are missing and leaving the rest of `SetMaterials` as it is. That would stop the exception, but the keywords would lag until `Start`, and they would never follow the value on a root whose `Start` does not get as far as building levels. Building the levels on demand from the setter is the other option, but cloning a hierarchy inside a property assignment is a surprising side effect, and it would pull startup ordering into the callers.

With the new lines, the early assignment of 1 stores the value, enables `_TERRAIN_MED`, disables the other two, finds `renderDictionary` null and returns quietly. `Start` then records eight entries, the centre plus seven levels, selects the same keyword again, and paints everything for quality 1. The centre gets `materialClose`, since the tessellated material requires `Quality` of 2 or more. If 1 is followed by 2 before `Start`, only the 2 matters, because `Start` reads the current value.

In the slider example, setting `Quality` to 0 with `clipLevels` raised to 10 now walks the seven entries of `clipObjects` and finishes. The three extra levels do not appear, and I do not want them to: the field is a build-time count, and I say so in its comment. Lowering the slider is also covered, since every built level is still visited instead of the ones past the new count keeping the material they had.

For a caller that already assigns `Quality` after startup, the result stays the same: the same keyword choice, the same centre material test, the same per-level tier. The keywords now switch just before the material work instead of in the middle of it, but both happen within one assignment, so nothing renders in between. I keep reapplying when the value is unchanged, because a caller may rely on an assignment to refresh the renderers.

One case stays as strict as before. If no prototype is set, `clipObjects` is still null when `Start` records the levels, and it still throws there. That is a setup error in the scene rather than a matter of ordering, and hiding it would leave a terrain without clip levels and no hint why. The comments on `Quality` and `FillDictionary` do have to change, since the first states the old precondition and the second should say who fills the dictionary and when.

A play-mode test should pin down three things. Assigning `Quality` on a fresh root before its first frame must not throw, must leave exactly one of the three keywords enabled, and must be reflected in the level materials after `Start`. Assigning twice before `Start` must end with the second value. Raising `clipLevels` after `Start` and then assigning `Quality` must not throw and must update every built level. A root whose `Quality` is never assigned should still come up with `_TERRAIN_HIGH`, provided the default stays at 2 or above.

@@ -1,7 +1,8 @@
 /*
  * Builds a stack of nested terrain levels under this object and turns off the active terrain's
  * heightmap drawing in their favour. Start clones clipLevelPrototype into clipLevels copies and
- * assigns a material tier per level from Quality. It then adds a shadow-casting child to each
+ * assigns a material tier per level from Quality, which may be set before or after Start. It
+ * then adds a shadow-casting child to each
  * clip-level renderer and swaps every child mesh for a shared copy whose bounds were taken over a
  * chosen height range. Update toggles a dust second material from the biome's wind texture and
  * clears the per-frame cache behind cameraFocus, which each TerrainClipLevel reads in LateUpdate.
@@ -22,17 +23,37 @@
 			internal static readonly int _WindColor = Shader.PropertyToID("_WindColor");
 		}
 
+		/// <summary>
+		/// Number of clip levels Start builds; changing it later neither adds nor removes levels.
+		/// </summary>
 		[Range(1, 10)]
 		public int clipLevels = 7;
 		/// <summary>
-		/// Setting Quality reapplies materials and global keywords at once through SetMaterials,
-		/// which needs centerLevel and clipObjects already in place.
-		/// </summary>
-		public int Quality { get { return _quality; } set { _quality = value; SetMaterials(); } }
+		/// May be set at any time. The global keywords follow at once. The materials follow at once
+		/// too when the clip levels have been built; before that the value is kept and Start
+		/// applies it.
+		/// </summary>
+		public int Quality
+		{
+			get { return _quality; }
+			set
+			{
+				_quality = value;
+				SetQualityKeywords();
+				if (renderDictionary != null)
+				{
+					SetMaterials();
+				}
+			}
+		}
 		public GameObject centerLevel;
 		public GameObject clipLevelPrototype;
 
 		private GameObject[] clipObjects;
+		/// <summary>
+		/// Null until Start has built the clip levels and FillDictionary has recorded all of them;
+		/// the Quality setter relies on that to know whether there is anything to paint.
+		/// </summary>
 		Dictionary<GameObject, Renderer[]> renderDictionary;
 
 		Texture2D terrainHeight;
@@ -261,28 +282,53 @@
 		}
 
 		/// <summary>
-		/// Records the renderers under centerLevel and each clip level so material passes don't
-		/// search the hierarchy again. It is filled once, before SetShadowCasting adds its
-		/// children, so those shadow casters are not in it.
+		/// Records the renderers under centerLevel and each built clip level so material passes
+		/// don't search the hierarchy again. Start calls it once, after the levels are cloned and
+		/// before SetShadowCasting adds its children, so those shadow casters are not in it.
 		/// </summary>
 		private void FillDictionary()
 		{
-			if (renderDictionary == null)
-			{
-				renderDictionary = new Dictionary<GameObject, Renderer[]>();
-			}
-			renderDictionary.Clear();
-			var renderers = centerLevel.GetComponentsInChildren<Renderer>();
-			renderDictionary.Add(centerLevel, renderers);
-			for (int i = 0; i < clipLevels; i++)
-			{
-				Renderer[] curRenderers;
-				{
-					curRenderers = clipObjects[i].GetComponentsInChildren<MeshRenderer>();
-				}
-				renderDictionary.Add(clipObjects[i], curRenderers);
-			}
-		}
+			// Collected locally and assigned last, so a non-null renderDictionary is always
+			// complete.
+			var recorded = new Dictionary<GameObject, Renderer[]>();
+			recorded.Add(centerLevel, centerLevel.GetComponentsInChildren<Renderer>());
+			foreach (var clipObject in clipObjects)
+			{
+				recorded.Add(clipObject, clipObject.GetComponentsInChildren<MeshRenderer>());
+			}
+			renderDictionary = recorded;
+		}
+
+		/// <summary>
+		/// Leaves exactly one of the three global keywords enabled, matching Quality. It needs no
+		/// scene objects, so it can run before the clip levels exist.
+		/// </summary>
+		private void SetQualityKeywords()
+		{
+			if (Quality >= 2)
+			{
+				Shader.EnableKeyword("_TERRAIN_HIGH");
+				Shader.DisableKeyword("_TERRAIN_MED");
+				Shader.DisableKeyword("_TERRAIN_LOW");
+			}
+			else if (Quality == 1)
+			{
+				Shader.DisableKeyword("_TERRAIN_HIGH");
+				Shader.EnableKeyword("_TERRAIN_MED");
+				Shader.DisableKeyword("_TERRAIN_LOW");
+			}
+			else
+			{
+				Shader.DisableKeyword("_TERRAIN_HIGH");
+				Shader.DisableKeyword("_TERRAIN_MED");
+				Shader.EnableKeyword("_TERRAIN_LOW");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the materials for the current Quality to every recorded renderer;
+		/// FillDictionary has to have run before.
+		/// </summary>
 		private void SetMaterials()
 		{
 			if (materialClose == null)
@@ -299,41 +345,18 @@
 			{
 				Debug.LogError("materialFar is null!");
 				return;
-			}
-
-			if (renderDictionary == null)
-			{
-				FillDictionary();
 			}
 
 			// The centre uses the tessellated material only when the hardware supports it and
 			// Quality is 2 or more.
 			var mat = SupportsTesselation && Quality >= 2 ? materialCloseTess : materialClose;
-			// Exactly one of the three global keywords is left enabled, matching Quality.
-			if (Quality >= 2)
-			{
-				Shader.EnableKeyword("_TERRAIN_HIGH");
-				Shader.DisableKeyword("_TERRAIN_MED");
-				Shader.DisableKeyword("_TERRAIN_LOW");
-			}
-			else if (Quality == 1)
-			{
-				Shader.DisableKeyword("_TERRAIN_HIGH");
-				Shader.EnableKeyword("_TERRAIN_MED");
-				Shader.DisableKeyword("_TERRAIN_LOW");
-			}
-			else
-			{
-				Shader.DisableKeyword("_TERRAIN_HIGH");
-				Shader.DisableKeyword("_TERRAIN_MED");
-				Shader.EnableKeyword("_TERRAIN_LOW");
-			}
 			foreach (var renderer in renderDictionary[centerLevel])
 			{
 				renderer.sharedMaterial = mat;
 				renderer.lightProbeUsage = LightProbeUsage.Off;
 			}
-			for (int i = 0; i < clipLevels; i++)
+			// Goes by the levels that were built, since clipLevels may have changed after Start.
+			for (int i = 0; i < clipObjects.Length; i++)
 			{
 				var renders = renderDictionary[clipObjects[i]];
 				Material material;
@@ -492,6 +515,10 @@
 					}
 				}
 				textureContainer = Terrain.activeTerrain.GetComponent<TerrainTextureContainer>();
+				// From here on the Quality setter paints the levels itself; a value set earlier is
+				// applied by the two calls after FillDictionary.
+				FillDictionary();
+				SetQualityKeywords();
 				SetMaterials();
 				SetShadowCasting();
 				if (terrainTextures != null)
